The DbHelper tests only cover happy paths plus one failing GetData call. They never say what an entry point gives back when nothing matches. That is the case most likely to trip a caller, since one entry point hands back a null table, another a null scalar, and another a silent zero. A call that forgets a parameter the SQL names is also untested. The tests should pin down the empty and invalid-input behaviour of each entry point: columns with no rows, an empty reader that still closes, null versus zero from scalars, zero rows changed, and server errors from every entry point.

Most tests in this class call a DbHelper entry point with parameterised SQL that is known to hit seeded rows. GetData lists both suppliers. GetReader reads item 1001 and checks that the reader is closed after its using block. GetSingle is shown returning a boxed int for count(*) and null for MAX over nothing. ExecuteSql updates the one Query_Day row and gets 1 back. The only failure case is GetData with a nonexistent column, which surfaces as SqlException naming that column. The edge cases a caller has to code against are mostly untested.

The biggest gap is the empty result. A caller of GetData usually iterates dt.Rows straight away. If an empty result came back as null, or as a table without its column schema, code that reads dt.Columns or binds the table to a grid would break. I want a test that runs the same supplier query with a supcust_no pattern matching nothing, "no-such-supplier". It should assert that the table is not null, still has three columns with supcust_no first, and has zero rows. Today that input is unpinned. With the new case it must give Columns.Count 3 and Rows.Count 0.

GetReader has the same question plus a resource one. An empty reader still holds a connection. The existing test shows that disposing a reader that has been read to its end closes it. An empty reader should behave identically, and HasRows should be false before any Read. I use an item_no pattern of "no-such-item%", which matches nothing, and keep the structure of the existing test: a using block, then IsClosed checked after it.

GetSingle has the subtlest distinctions. The test already covers MAX over no rows, which yields a single row holding SQL NULL, and expects null rather than DBNull. It does not cover a select that returns no row at all. At the ADO.NET level that is a different situation from a NULL value. A helper could return null for one and DBNull or something else for the other, so I add the plain "SELECT item_no … WHERE item_no = @item_no" with "no-such-item" and expect null too. The opposite mistake matters as well. count(*) over an unknown barcode is a real row holding 0, not an absent value, so it must come back as the int 0 and not null. Otherwise the direct (int) cast the comment relies on would fail. The same count SQL with "no-such-barcode" pins that down.

ExecuteSql's return value is the number of rows the update matched. The only case today is 1. An update whose WHERE clause matches nothing is not an error on the server. The helper should report 0 and not throw or treat it as failure. I use the same update statement with sys_var_id "No_Such_Var" and expect 0. Then I count rows with that id through GetSingle and expect 0, so the test also shows that nothing was written in the row's place. Because this test changes no data, it does not disturb the Query_Day update in the other test. The class is also in the Global collection, so ordering across classes is not a concern.

For the error path, the existing test asserts only GetData. The class comment promises SqlException on server errors for the helper in general, so I extend the same test. GetReader, GetSingle and ExecuteSql each get a statement that names no_such_column, and each must throw SqlException unwrapped. For GetReader the lambda returns the reader, which Assert.Throws accepts as a Func. If the call wrongly succeeded, the assertion would fail anyway.

Invalid input from the caller deserves its own case: SQL that names @id while the call passes no parameter. The server rejects this with an error saying the scalar variable must be declared. The helper should let that through as SqlException, not turn it into a null result. A GetSingle helper that swallowed errors into null would hide this kind of bug completely. I assert that the message contains "@id", as the existing error test checks for the column name.

I considered a Theory that runs one SQL string across all four entry points. The return shapes differ too much for that to read well: a table, a reader, an object, an int. Separate facts in the existing style keep each expectation next to its call. I also considered adding the empty cases as extra asserts inside the existing facts. That fits GetSingle, whose name already talks about null results. For GetData, GetReader and ExecuteSql, a separate fact names the edge case in the test runner output.

No production code changes. The new cases describe behaviour that callers probably already rely on, such as treating a null GetSingle as "not found" and iterating the rows of an empty table. If one of them fails, that is a real finding about DbHelper, not something to relax here. Every new query uses tables and columns the existing tests already touch: t_bd_supcust_info, t_bd_item_info, t_bd_item_barcode and t_sys_system. None of them needs new seed data.

The header comment lists the return shapes the tests pin down. I extend it with a sentence about the empty cases and the missing parameter so that it stays an accurate summary of the class.

As concrete examples: GetSingle on "select count(*) … a.item_barcode = @item_barcode …" with "69010010101" gives 1, as today. With "no-such-barcode" it must give the boxed int 0. ExecuteSql on the sys_var update with "Query_Day" gives 1, as today, and with "No_Such_Var" it must give 0.

@@ -4,7 +4,9 @@
  * applies TestConfig.UseStandIns. Membership in the Global collection keeps these tests serial
  * with the others that rewrite configuration files. The tests pin down the return shapes: a
  * DataTable of the selected columns, a reader that closes with its disposal, a scalar or null, a
- * count of changed rows, and SqlException on server errors.
+ * count of changed rows, and SqlException on server errors. They also cover the empty cases: no
+ * matching rows still gives the columns, an unread reader that closes, null or zero, and a
+ * parameter missing from the call fails on the server like any other error.
  */
 using System;
 using System.Data;
@@ -41,6 +43,20 @@
         }
 
         [Fact]
+        public void GetData_with_no_matching_supplier_keeps_the_columns_and_has_no_rows()
+        {
+            // An empty result is still a DataTable with the selected columns, never null.
+            DataTable dt = DbHelper.Instance.GetData("select supcust_no,sup_name,sup_addr FROM t_bd_supcust_info "
+                + "WHERE  supcust_flag = @supcust_flag " + "And supcust_no like @supcust_no ",
+                new SqlParameter("@supcust_flag", "S"), new SqlParameter("@supcust_no", "no-such-supplier"));
+
+            Assert.NotNull(dt);
+            Assert.Equal(3, dt.Columns.Count);
+            Assert.Equal("supcust_no", dt.Columns[0].ColumnName);
+            Assert.Equal(0, dt.Rows.Count);
+        }
+
+        [Fact]
         public void GetReader_reads_rows_and_closes_its_connection_with_the_reader()
         {
             // The reader comes back open, and the caller owns it until it is disposed.
@@ -61,6 +77,21 @@
         }
 
         [Fact]
+        public void GetReader_with_no_matching_item_returns_an_empty_reader_that_still_closes()
+        {
+            SqlDataReader reader = DbHelper.Instance.GetReader(
+                "select item_no, item_name from t_bd_item_info with(nolock) where item_no like @item_no",
+                new SqlParameter("@item_no", "no-such-item%"));
+            using (reader)
+            {
+                Assert.False(reader.HasRows);
+                Assert.False(reader.Read());
+            }
+            // An empty reader holds a connection too, and disposing it closes it.
+            Assert.True(reader.IsClosed);
+        }
+
+        [Fact]
         public void GetSingle_gives_count_as_int_and_null_for_no_value()
         {
             object count = DbHelper.Instance.GetSingle("select count(*) from t_bd_item_barcode a,t_bd_item_info b with(nolock) "
@@ -73,6 +104,15 @@
             // DBNull.
             Assert.Null(DbHelper.Instance.GetSingle("SELECT MAX(item_no) FROM t_bd_item_info WHERE item_no = @item_no",
                 new SqlParameter("@item_no", "no-such-item")));
+
+            // A select that finds no row at all gives null as well.
+            Assert.Null(DbHelper.Instance.GetSingle("SELECT item_no FROM t_bd_item_info WHERE item_no = @item_no",
+                new SqlParameter("@item_no", "no-such-item")));
+
+            // count(*) over no matching barcode is a real row holding 0, so it is 0 and not null.
+            Assert.Equal(0, (int)DbHelper.Instance.GetSingle("select count(*) from t_bd_item_barcode a,t_bd_item_info b with(nolock) "
+                + "where a.item_no = b.item_no and a.item_barcode = @item_barcode and b.status in('1','0')",
+                new SqlParameter("@item_barcode", "no-such-barcode")));
         }
 
         [Fact]
@@ -89,11 +129,39 @@
         }
 
         [Fact]
+        public void ExecuteSql_returns_zero_when_no_row_matches()
+        {
+            // Matching nothing is not an error: the count is simply 0.
+            int rows = DbHelper.Instance.ExecuteSql("update t_sys_system set sys_var_value = @value where sys_var_id = @id",
+                new SqlParameter("@value", "30"), new SqlParameter("@id", "No_Such_Var"));
+
+            Assert.Equal(0, rows);
+            // Nothing was written in the row's place.
+            Assert.Equal(0, (int)DbHelper.Instance.GetSingle("select count(*) from t_sys_system where sys_var_id = @id",
+                new SqlParameter("@id", "No_Such_Var")));
+        }
+
+        [Fact]
         public void A_server_error_reaches_the_caller_as_SqlException()
         {
             // The server's SqlException reaches the caller of GetData unwrapped.
             SqlException ex = Assert.Throws<SqlException>(() => DbHelper.Instance.GetData("select no_such_column from t_sys_system"));
             Assert.Contains("no_such_column", ex.Message);
+
+            // The other entry points pass the server's error on in the same way.
+            Assert.Throws<SqlException>(() => DbHelper.Instance.GetReader("select no_such_column from t_sys_system"));
+            Assert.Throws<SqlException>(() => DbHelper.Instance.GetSingle("select no_such_column from t_sys_system"));
+            Assert.Throws<SqlException>(() => DbHelper.Instance.ExecuteSql("update t_sys_system set no_such_column = 1"));
+        }
+
+        [Fact]
+        public void A_parameter_missing_from_the_call_fails_as_SqlException()
+        {
+            // The SQL names @id but the call passes no parameter; the server rejects it and
+            // GetSingle must not turn that into a null result.
+            SqlException ex = Assert.Throws<SqlException>(() => DbHelper.Instance.GetSingle(
+                "select sys_var_value from t_sys_system where sys_var_id = @id"));
+            Assert.Contains("@id", ex.Message);
         }
     }
 }
